The subcategory drop-down of a row is filled only once, when it first loads, from whatever category that row had at that moment. If a user picks a category afterwards, or switches to a different one, the subcategory list does not follow. It stays empty or keeps showing the old category's subcategories. A subcategory already chosen also stays stored on the row, so the update button can send a category together with a subcategory that belongs to another category. The subcategory list should always match the row's current category, and an old subcategory choice should not survive a category change.

Each row of the grid is bound to a FamilyToUpdate. The category box's SelectionChanged handler, ComboboxSelectionChanged, writes the chosen FamilyCategory into SelectedCategory. The subcategory box has two handlers. ComboboxLoaded sets its ItemsSource to SelectedCategory.SubCategories, and only when SelectedCategory is not null at the moment the box loads. ComboboxSubSelectionChanged stores the chosen FamilySubCategory. Nothing connects the two boxes after load. The header comment and the summary on ComboboxLoaded both state this limit openly, so it is a known gap and not an accident.

Here is what that means for a typical row. Say it starts with no category. The subcategory box loads, finds SelectedCategory null and stays empty. The user then picks category A, whose subcategories are a1 and a2. SelectedCategory becomes A, but the subcategory box still has no items, so the user cannot pick a subcategory at all unless the grid happens to recreate the cell. Now take a row where A was already selected at load. The user picks a1 and then switches the category to B, whose only subcategory is b1. The box still lists a1 and a2, SelectedSubCategory is still a1, and UpdateFamily raises createParameters with category B and subcategory a1. That pairing is inconsistent.

What I want is this: whenever the category of a row really changes, the row's subcategory box is refilled from the new category and the stored subcategory is cleared. Under the new behaviour, the first row gets a1 and a2 in its box as soon as A is picked. The second row shows only b1 after the switch, and SelectedSubCategory is null until the user picks b1.

The hard part is reaching the subcategory box of the same row from the category box's handler. The code already hints at a way. ComboboxLoaded runs for every subcategory box and has both the box and its FamilyToUpdate at hand. I will remember the box there in a dictionary keyed by the row object. ComboboxSelectionChanged can then look it up. I prefer this to walking the visual tree from the category box up to the DataGridRow and back down. That would depend on the cell template structure in the XAML, and the XAML is not part of this file. Binding ItemsSource to SelectedCategory.SubCategories would be cleaner still, but it needs change notification on FamilyToUpdate, and that class probably lives elsewhere and may not raise PropertyChanged. So I keep the change inside this window.

DataGrid virtualizes rows, so a subcategory box can be reused for a different row after scrolling. Its Loaded event then fires again with the new DataContext, and the dictionary entry for the new row gets overwritten. The entry for the old row, though, would still point at a box that now shows someone else's data. Before touching a remembered box, the new RefreshSubCategories helper checks that the box's DataContext is still the same FamilyToUpdate, using ReferenceEquals. If it is not, the helper drops the stale entry and does nothing. When the row comes back into view, the box loads again, and by then SelectedCategory is already the new category, so ComboboxLoaded fills it correctly anyway. If no box has loaded for the row yet, the lookup simply fails and the same load-time path covers it.

The category handler now refreshes only when the newly selected category differs from the stored one. This matters if the category box's SelectedItem is bound in the XAML to SelectedCategory, which is probably the case or at least possible. Then SelectionChanged can fire while the grid is being built, with the category the row already has. Without the comparison, every such reload would wipe a subcategory the user chose earlier. With it, re-selecting the same category is a no-op, and so is the initial bound selection, just as before.

Clearing works on two levels. I set family.SelectedSubCategory to null explicitly, because the category is what makes the old choice invalid. I also set the box's SelectedItem to null after swapping ItemsSource. Setting the box's SelectedItem to null can fire ComboboxSubSelectionChanged with a null SelectedItem, and that handler already ignores nulls, so it does not fight the explicit reset. If the new category's SubCategories is null, ItemsSource becomes null and the box is empty. That matches what ComboboxLoaded produces for a row without a category.

The dictionary assumes FamilyToUpdate uses reference identity for equality, which is probably true for a plain view-model class. ComboboxLoaded already dereferences the row object without a null check, so adding the registration there adds no new failure mode. UpdateFamily still requires only a category, not a subcategory. A row whose category was just switched can therefore still be raised with a null subcategory. That is the honest state and no change from today for rows where no subcategory was chosen.

Two comments become false and need mending. The file header says the subcategory box takes its items from the category selected when the box loads. The summary on ComboboxLoaded says the list is set only when the box loads. The remark in ComboboxSelectionChanged is still true, but the new branch needs its own note about why the subcategory is cleared. The field holding the boxes gets a short summary like the one on createParameters.

A test should pin down several cases. Picking a category on a row that loaded without one fills the subcategory box. Switching from A to B replaces a1 and a2 with b1 and sets SelectedSubCategory to null. Selecting A again while A is already stored leaves a chosen a1 untouched. And a box that has been reused by another row is not refilled when the old row's category changes, because the old row is off screen.

@@ -2,8 +2,9 @@
  * Window that lists families in a grid, where each row has a category box and a subcategory box. A
  * choice in either box is stored on that row's FamilyToUpdate, and the row's button raises an
  * external event with that object. The subcategory box takes its items from the category that is
- * selected when the box loads. The window can be dragged with the left mouse button and is closed
- * by its exit button.
+ * selected when the box loads, and is refilled whenever the row's category changes; a change of
+ * category also clears the row's subcategory. The window can be dragged with the left mouse button
+ * and is closed by its exit button.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,13 @@
         /// FamilyToUpdate.
         /// </summary>
         private CreateParametersExternalEvent createParameters;
+
+        /// <summary>
+        /// The subcategory box last loaded for each row, so a category choice can refill it. The grid
+        /// may reuse a box for another row, so an entry is trusted only while its DataContext matches.
+        /// </summary>
+        private Dictionary<FamilyToUpdate, ComboBox> subCategoryBoxes = new Dictionary<FamilyToUpdate, ComboBox>();
+
         public FamilyUpdaterWindow(List<FamilyToUpdate> families, List<FamilyCategory> categories)
         {
             InitializeComponent();
@@ -49,7 +57,14 @@
             if (comboBox.SelectedItem != null)
             {
                 var family = comboBox.DataContext as FamilyToUpdate;
-                family.SelectedCategory = comboBox.SelectedItem as FamilyCategory;
+                var category = comboBox.SelectedItem as FamilyCategory;
+                if (family.SelectedCategory != category)
+                {
+                    family.SelectedCategory = category;
+                    // A subcategory picked under the previous category does not belong to the new one.
+                    family.SelectedSubCategory = null;
+                    RefreshSubCategories(family);
+                }
             }
         }
         private void ComboboxSubSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -63,17 +78,39 @@
         }
 
         /// <summary>
-        /// The item list is set only when the box loads, from the category selected at that moment;
-        /// with no category, the box stays empty.
+        /// The item list is set when the box loads, from the category selected at that moment; with
+        /// no category, the box stays empty until a category is chosen for the row.
         /// </summary>
         private void ComboboxLoaded(object sender, RoutedEventArgs e)
         {
             ComboBox comboBox = sender as ComboBox;
             var family = comboBox.DataContext as FamilyToUpdate;
+            // Remember the box so a later category choice on this row can refill it.
+            subCategoryBoxes[family] = comboBox;
             if(family.SelectedCategory != null)
             {
                 comboBox.ItemsSource = family.SelectedCategory.SubCategories;
             }
+        }
+
+        /// <summary>
+        /// Points the row's subcategory box, if one has loaded for it, at the subcategories of the
+        /// row's current category. A box that the grid has since reused for another row is left alone.
+        /// </summary>
+        private void RefreshSubCategories(FamilyToUpdate family)
+        {
+            ComboBox subBox;
+            if (!subCategoryBoxes.TryGetValue(family, out subBox))
+            {
+                return;
+            }
+            if (!ReferenceEquals(subBox.DataContext, family))
+            {
+                subCategoryBoxes.Remove(family);
+                return;
+            }
+            subBox.ItemsSource = family.SelectedCategory?.SubCategories;
+            subBox.SelectedItem = null;
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
